Loading the request from an archive package throws when a comment or other text stands before the value inside the symbol identifier of the request XML, although the symbol is there. Such files should load like any other. Callers also get the same null for a missing file, a missing symbol and a symbol we do not support, so they cannot say what is wrong. They should be able to read the symbol of a package's request without loading it. An identifier with no value element should count as no symbol. Recognised symbols must keep loading the same request classes.

GetRequest does two jobs in one nested body. It works out which kind of request the package holds by reading a symbol from the XML, and it then loads the file through the class that belongs to that symbol. The symbol never leaves the method, and the way it is read is more fragile than it needs to be.

The fragile part is the expression that takes symbolEx.FirstNode, casts it to an element and reads Value. FirstNode is whatever node comes first, not the first element. If that node is a comment or text, the cast gives null and reading Value throws a NullReferenceException. The comment above the line says as much, so this is a known limitation and not a deliberate check.

Take an identifier with typIdentyfikatora set to "Symbol" whose content is a comment followed by a child element holding FO.01. Under the present lines FirstNode is the comment, the cast yields null and the call throws, although the file plainly carries a symbol that the switch knows. With the first child element taken instead, the value is "FO.01" and the file goes to ESPGeneralRequest, as it does today when the comment is absent.

Indentation is probably the more common trigger. The tree is loaded from an XmlReader, and that form of Load keeps the whitespace the reader reports. Unless the reader settings drop it, which I still have to check, a line break between the identifier's start tag and its child element is a text node and hits the same failing cast. Skipping everything that is not an element handles both cases without my having to touch how the file is read.

The second problem is what null means. The comment at the top of GetRequest lists four reasons for it: no request file, no symbol, an empty symbol or an unrecognised one. A caller that wants to tell a user that this kind of request is not supported has nothing to go on. With a file whose symbol is XX.99, GetRequest returns null, and with a file that has no symbol at all it also returns null.

I want the symbol to be readable by itself. A public extension, GetRequestSymbol, returns "XX.99" for the first of those files and the empty string for the second. Combined with GetRequestPath, that separates the cases: an empty path means no file, an empty symbol means nothing usable in the file, and a symbol together with a null request most likely means an unsupported kind. Probably none of the Load methods returns null by itself, but that is worth checking before anyone relies on the last rule.

I prefer this to throwing from GetRequest for unknown symbols. Null is what callers get today, and some of them probably test for it, so turning it into an exception would break them. An out parameter or a result object would also change a signature other files may use. An additional method leaves the existing contract alone.

The reading itself moves into a private ReadRequestSymbol that takes the file path. GetRequest needs both the path and the symbol, so passing the path in lets it look up the file once and use the same path for reading the symbol and for loading. If GetRequest called the public method instead, it would have to find the path a second time. GetRequestSymbol then becomes a single line over the same helper, and the two methods cannot disagree about which symbol a file has.

Once the symbol is read elsewhere, the switch has to leave its deep nesting anyway. I turn it into a dictionary from symbol to a function that creates the request object and loads the path. Each entry keeps its class and its short comment, and the list of supported kinds ends up in one place at the top of the class. The functions run only on a match, so nothing is constructed when the table is built, and every call still gets a fresh request object. The comparer is ordinal, which matches the exact, case-sensitive comparison a switch on strings makes.

I make the helper return string.Empty rather than null when there is no usable symbol. TryGetValue throws on a null key, whereas the empty string is a legal key that the table does not contain, so GetRequest falls through to null without a special branch. It also means callers of the new method can make a plain emptiness test. An empty value element gives the empty string by itself and therefore lands in the same place as before.

One outcome changes besides the repaired case. An identifier with no child element at all, either empty or with the symbol written directly as its text, throws today because there is no element to cast to. I let it count as having no symbol, so GetRequest returns null. I considered accepting the direct text as the symbol, but that would invent a second accepted form of the file, and nothing in these lines suggests it is valid.

I also leave the choice of identifier alone. Only the first one marked "Symbol" is considered, even if it has no value and a later one does. Searching onward could make a file that returns null today load as some request, which goes beyond what is wanted. I write that into the comment on the search so that it reads as a decision. Likewise I do not trim the value: padding inside the value element leaves the symbol unrecognised, as now, and the new method shows the caller exactly what was read.

For files that work today the result stays the same. When the first node is already an element, the first element is that very node, so its Value is identical and the same class loads the file. The file is still read twice for a recognised symbol, once for the symbol and once by the request class. A caller that asks for the symbol and then for the request adds another read, which I accept since these are single files handled one at a time.

Tests should pin down each recognised symbol loading its own class, then the same symbol with a comment and with a line break in front of the value element. They should check that XX.99 gives a null request while the symbol reads "XX.99", and that a package without a request file gives an empty symbol and a null request. An identifier with no child element should give the same pair without throwing. A last case with two symbol identifiers, the first of them without a value, should confirm that the second is not picked up.

@@ -1,8 +1,9 @@
 /*
  * Adds request handling to ArchivePackage. GetRequestPath finds the request XML file in the
- * package's "Wniosek" document. GetRequest reads a symbol from that XML and loads the matching
- * request class. VerifyRequest passes the same path to signature verification. Both later methods
- * depend on GetRequestPath, and both return null when no request file is found.
+ * package's "Wniosek" document. ReadRequestSymbol reads the symbol from that XML; GetRequestSymbol
+ * hands it to callers and GetRequest loads the request class that RequestLoaders holds for it.
+ * VerifyRequest passes the same path to signature verification. All of them need GetRequestPath.
+ * Without a request file GetRequestSymbol returns an empty string and the other two return null.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,23 @@
 {
     public static class ArchivePackageExtensions
     {
+        // Supported request kinds, keyed by the symbol in the request file. Matching is exact and
+        // case-sensitive. Each loader reads the file again through its own request class.
+        private static readonly Dictionary<string, Func<string, IBaseRequest>> RequestLoaders =
+            new Dictionary<string, Func<string, IBaseRequest>>(StringComparer.Ordinal)
+            {
+                // DPR XML
+                { "AN_F.W.MSWIA", path => new Solmeren.OfficeMailbox.Request.XmlRequest().Load(path) },
+                // DPR BIN (AN_F.W.O.O.A.B)
+                { "AN_F.W.O.O.A.B", path => new Solmeren.OfficeMailbox.Request.NonXmlRequest().Load(path) },
+                // DPR ZH
+                { "FO.01", path => new Solmeren.OfficeMailbox.Request.ESPGeneralRequest().Load(path) },
+                // Zadanie cofnięcia
+                { "AN_F.W.A.N", path => new Solmeren.OfficeMailbox.Request.WithdrawalRequest().Load(path) },
+                // Wniosek ogólny (stara forma, tylko do załatwienia spraw "w toku")
+                { "AN_F.W.O", path => new Solmeren.OfficeMailbox.Request.GeneralRequest().Load(path) }
+            };
+
         /// <summary>
         /// Pobierz ścieżkę do pliku wniosku paczki archiwalnej
         /// </summary>
@@ -47,17 +65,31 @@
 
         /// <summary>
         /// Pobierz wniosek z paczki archiwalnej
+        /// (null, gdy brak pliku, brak symbolu lub symbol jest nieobsługiwany)
         /// </summary>
         /// <param name="package"></param>
         /// <returns></returns>
         public static IBaseRequest GetRequest(this ArchivePackage package)
         {
-            // Stays null when there is no request file, no symbol, an empty symbol or an
-            // unrecognised symbol.
-            IBaseRequest request = null;
+            // A missing file, a missing symbol and an empty symbol all read as the empty string,
+            // which has no loader, so they end in null just like an unrecognised symbol.
+            string filePath = GetRequestPath(package);
+            Func<string, IBaseRequest> load;
+            if (RequestLoaders.TryGetValue(ReadRequestSymbol(filePath), out load))
+            {
+                return load(filePath);
+            }
+            return null;
+        }
 
+        /// <summary>
+        /// Odczytaj symbol z pliku wniosku
+        /// </summary>
+        /// <param name="filePath">Ścieżka do pliku wniosku</param>
+        /// <returns>Symbol wniosku lub pusty tekst, gdy go brak</returns>
+        private static string ReadRequestSymbol(string filePath)
+        {
             // sczytujemy plik wniosku
-            string filePath = GetRequestPath(package);
             if (!string.IsNullOrEmpty(filePath))
             {
                 // sprawdzamy jego numer symbolu NOA
@@ -72,49 +104,24 @@
                     wniosekXml = System.Xml.Linq.XElement.Load(reader);
                 }
                 // Searches all descendants by local name, in any namespace, for an Identyfikator
-                // whose typIdentyfikatora attribute is "Symbol". Only the first match is used.
+                // whose typIdentyfikatora attribute is "Symbol". Only the first match is used,
+                // even when it has no value and a later one does.
                 IEnumerable<System.Xml.Linq.XElement> symboleEx = 
                     wniosekXml.Descendants().Where(xe => xe.Name.LocalName == "Identyfikator" && (string)xe.Attribute("typIdentyfikatora") == "Symbol");
                 if (symboleEx.Count() > 0)
                 {
                     System.Xml.Linq.XElement symbolEx = symboleEx.First();
-                    // The symbol is the text of the first child node, which is cast to an element.
-                    // If that first node is text or a comment, the cast yields null and reading
-                    // Value throws.
-                    string symbol = (symbolEx.FirstNode as System.Xml.Linq.XElement).Value;
-                    if (!string.IsNullOrEmpty(symbol))
+                    // The symbol is the text of the first child element. Comments and text in
+                    // front of it, including indentation, are skipped.
+                    System.Xml.Linq.XElement valueEx = symbolEx.Elements().FirstOrDefault();
+                    if (valueEx != null)
                     {
-                        // Matching is exact and case-sensitive. Each matched branch loads the file
-                        // again through its own request class, so the XML is read twice. A symbol
-                        // outside these five cases returns null.
-                        switch (symbol)
-                        {
-                            // DPR XML
-                            case "AN_F.W.MSWIA":
-                                request = new Solmeren.OfficeMailbox.Request.XmlRequest().Load(filePath);
-                                break;
-                            // DPR BIN (AN_F.W.O.O.A.B)
-                            case "AN_F.W.O.O.A.B":
-                                request = new Solmeren.OfficeMailbox.Request.NonXmlRequest().Load(filePath);
-                                break;
-                            // DPR ZH
-                            case "FO.01":
-                                request = new Solmeren.OfficeMailbox.Request.ESPGeneralRequest().Load(filePath);
-                                break;
-                            // Zadanie cofnięcia
-                            case "AN_F.W.A.N":
-                                request = new Solmeren.OfficeMailbox.Request.WithdrawalRequest().Load(filePath);
-                                break;
-                            // Wniosek ogólny (stara forma, tylko do załatwienia spraw "w toku")
-                            case "AN_F.W.O":
-                                request = new Solmeren.OfficeMailbox.Request.GeneralRequest().Load(filePath);
-                                break;
-                        }
+                        return valueEx.Value;
                     }
                 }
             }
 
-            return request;
+            return string.Empty;
         }
 
         /// <summary>
@@ -134,5 +141,15 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Pobierz symbol wniosku z paczki archiwalnej bez wczytywania samego wniosku
+        /// </summary>
+        /// <param name="package">Paczka archiwalna</param>
+        /// <returns>Symbol wniosku (także nieobsługiwany) lub pusty tekst, gdy go brak</returns>
+        public static string GetRequestSymbol(this ArchivePackage package)
+        {
+            return ReadRequestSymbol(GetRequestPath(package));
+        }
     }
 }
